The null-pocket handling in DepressionFinder carries the same fill walk twice: TraceNullBasinBoundary and FloodFill differ only in what they record. FindAndFillNullBasins also takes the null value under two names and builds a list of visited points that it never reads. AnalyzeDepressionExtent handles leaving the grid and meeting a null cell in two identical branches, steered by a flag whose name says the opposite of its value. Please state each of these rules once, so that a later fix cannot land in one copy and miss the other. Depression maps, basins and public signatures must stay exactly as they are.

TraceNullBasinBoundary and FloodFill are the same algorithm. Both read the start value, push the start cell on a stack, discard positions off the grid, compare each cell with the start value, write newValue and push the eight neighbours. Both even track the lowest value found on a cell that does not match. The only real difference is that the first also keeps the members and the edges. Any change to how a region is walked has to be made twice today, and nothing would reveal a missed copy except slightly wrong basins.

The two copies also hide a dead result. FloodFill returns a minimum, and the call in FindAndFillNullBasins that writes basin.Elevation back ignores it, because the elevation has already come from the trace. So the tracking in the second copy earns nothing, while the one in the first copy is what defines the basin.

My plan is to keep one walk under the name FloodFill and let it return the lowest outside value, the members and the edges as a named tuple. The file already returns a tuple from AnalyzeDepressionExtent, so this fits its style. FindAndFillNullBasins then builds the Basin itself from those three pieces and the start point, which is exactly what the trace does on its last line. Keeping the name also means that callers which only want the fill need no change.

I considered having the walk return a Basin directly. That would create a Basin for plain relabelling too, where the word means nothing, and I would rather not construct that type in places that do not construct it now. Passing callbacks for members and edges is the other option. It avoids two lists on plain fills, but it makes a short loop harder to read, and the cost of those lists is modest: one Point per filled cell plus the real neighbours along the perimeter, next to a stack that already receives eight entries per filled cell.

The trace takes a nullValue that it uses only to keep null cells out of Edges. That test can never reject anything. DetectAndFillNullBasins passes nullValue both as nullBasinValue and as nullValue, and FindAndFillNullBasins starts a trace only where the map equals nullBasinValue. The start value is therefore the null value, and the inner test runs only on cells that differ from the start value. Dropping it lets the parameter disappear from both private methods, and the single remaining name, nullBasinValue, says what the scan looks for.

The comparison with newValue has to stay. Once a member is rewritten, its neighbours push it again, and on that second visit it no longer matches the start value. Without the test it would be recorded as an edge of its own region. These revisits also take part in the minimum, because Math.Min runs before the test, and I keep that order so that the minimum is computed from exactly the same visits as before. The comment on the method should say so, since "outside the region" alone is not quite what happens.

The double comparison, equality followed by == false, needs a comment just to explain how it parses. A plain != against the start value means the same, including for NaN, where equality is false and inequality is true. With that, the explanatory comment is no longer needed. The local called nullBasinValue becomes startValue, because in the shared walk the start cell may just as well hold a marker as a null.

As an example, take a 3 by 3 grid with a null centre and 5, 6, 7, 8, 9, 10, 11 and 12 around it. Today the trace writes the marker into the centre, returns one member at (1, 1), eight edges and an elevation of 5, and the second fill then turns the centre into 5. Under the shared walk the first call gives the tuple with 5, the one member and the eight edges, the Basin is built from it, and the second call writes 5. The pushes are in the same order, so the edges also come out in the same order, which matters because equal priorities in a queue could otherwise be served differently.

It is tempting to skip the second fill and write the elevation straight to the members. With a truly unique marker that gives the same map. If a real cell next to the pocket ever held the marker value, though, the second fill would overwrite it and the direct write would not. That is a change in results, however odd the input, so I leave the second fill where it is. The visited list in FindAndFillNullBasins is a different matter: it only ever receives points and nothing reads it, so it can go.

In AnalyzeDepressionExtent, the off-grid branch and the null-cell branch have the same body: cap spillElevation with currentSpillValue, set boundaryCrossed to false and continue. The flag begins as true and turns false when the boundary is crossed, so it reads backwards. I want one condition for both cases and a flag that is true when the water has found a drain. It only matters within one dequeued cell, because the search stops right after that cell, so it can be declared there instead of ahead of the whole loop.

The order of the checks needs care. Today an off-grid neighbour is recognised before any array access, then visited cells are skipped, and only then is the elevation compared with nullValue. I keep the same precedence: visited is read only when the neighbour is inside, and the drain condition tests "not inside" before it reads dem. A visited cell therefore still never counts as a drain. The inside test itself is the same rule the fill needs, so both use one small helper for it.

The cap can move out of the neighbour loop because currentSpillValue does not change while the neighbours are examined, and taking the same minimum twice does nothing more. Stopping at the first drain is equally safe: the present code may queue a few more neighbours afterwards, but the outer loop breaks before another one is dequeued. Suppose the basin starts at 10 and the search takes a cell at 11 on the left edge, away from the corners. Today three off-grid neighbours each set spillElevation to 11, and the search then ends. With the new lines the first of them raises the flag, spillElevation becomes 11 once, and the search ends. The cell at 11 is already in innerPoints in both cases.

The other way out of the search, where the next cell lies below the current level, does not touch the flag, and I leave it alone. If no drain is met for a cell, all its unvisited neighbours are queued in the same order with the same priorities as now, so the extent grows identically. The comment above the two level variables mentions boundaryCrossed and has to lose that sentence along with the variable.

DetectAndFillNullBasins keeps its public signature, so callers should notice nothing. A test should pin the 3 by 3 pocket above, including its member, its edge count and the filled value, and a pocket of several cells, so that revisited members are shown to stay out of Edges. On the depression side I would compare the map for a bowl that drains over the grid edge with one that drains into a null region touching the edge, both with the same rim, since those are the two branches that become one.

@@ -104,7 +104,7 @@
         {
             int maskValue = 30000;
             ApplyBoundaryMask(width, height, elevationMap, nullValue, maskValue);
-            var nullBasins = FindAndFillNullBasins(width, height, elevationMap, nullValue, maskValue + 1, nullValue);
+            var nullBasins = FindAndFillNullBasins(width, height, elevationMap, nullValue, maskValue + 1);
             
             ApplyBoundaryMask(width, height, elevationMap, maskValue, nullValue);
             return nullBasins;
@@ -152,14 +152,11 @@
         /// <param name="map"></param>
         /// <param name="nullBasinValue"></param>
         /// <param name="guaranteedUniqueMaskValue"></param>
-        /// <param name="nullValue"></param>
         /// <returns></returns>
         private static List<Basin> FindAndFillNullBasins(int width, int height, float[] map, float nullBasinValue,
-                                                         float guaranteedUniqueMaskValue, float nullValue)
+                                                         float guaranteedUniqueMaskValue)
         {
             var basins = new List<Basin>();
-            
-            List<Point> visited = new List<Point>();
 
             for (int y = 0; y < height; y++)
             {
@@ -173,8 +170,8 @@
                         continue;
                     }
 
-                    visited.Add(new Point(x, y));
-                    var basin = TraceNullBasinBoundary(x, y, width, height, map, guaranteedUniqueMaskValue, nullValue);
+                    var (lowestOutside, members, edges) = FloodFill(x, y, width, height, map, guaranteedUniqueMaskValue);
+                    var basin = new Basin(lowestOutside, new Point(x, y), members, edges);
                     basins.Add(basin);
                     // Replacing the temporary marker with the basin's Elevation frees the marker
                     // for the next pocket and stops the scan from finding these cells again.
@@ -189,18 +186,19 @@
         /// <summary>
         /// 8-connected stack fill from (x, y) that sets every cell equal to the start value to
         /// newValue and returns those cells as Members. It collects as Edges each outside cell that
-        /// is neither nullValue nor newValue, and keeps minValue as the lowest value seen outside
-        /// the region. An edge cell next to several members is added once per visit, so Edges can
-        /// hold duplicates.
-        /// </summary>
-        private static Basin TraceNullBasinBoundary(int x, int y, int width, int height, float[] map, float newValue, float nullValue)
+        /// does not hold newValue. LowestOutside is the lowest value seen on a cell that no longer
+        /// matches the start value, which includes members met again after they were rewritten. An
+        /// edge cell next to several members is added once per visit, so Edges can hold duplicates.
+        /// </summary>
+        private static (float LowestOutside, List<Point> Members, List<Point> Edges)
+                    FloodFill(int x, int y, int width, int height, float[] map, float newValue)
         {
             float minValue = float.MaxValue;
             List<Point> members = new List<Point>();
             List<Point> edges = new List<Point>();
 
             int index = (y * width) + x;
-            float nullBasinValue = map[index];
+            float startValue = map[index];
             var stack = new Stack<(int, int)>();
             stack.Push((x, y));
             
@@ -208,17 +206,14 @@
             {
                 var (cx, cy) = stack.Pop();
 
-                if (cx < 0 || cx >= width || cy < 0 || cy >= height)
-                    continue;
-                
+                if (!IsInsideGrid(cx, cy, width, height))
+                    continue;
 
                 index = (cy * width) + cx;
-                // Parsed as (map[index] == nullBasinValue) == false, so any value other than the
-                // start value ends the walk here.
-                if (map[index] == nullBasinValue == false)
+                if (map[index] != startValue)
                 {
                     minValue = Math.Min(minValue, map[index]);
-                    if (map[index] != nullValue && map[index] != newValue)
+                    if (map[index] != newValue)
                     {
                         edges.Add( new Point(cx, cy));    
                     }
@@ -233,50 +228,15 @@
                     stack.Push((cx + dx, cy + dy));
             }
 
-            return new Basin(minValue, new Point(x, y), members, edges);
-        }
-
-        /// <summary>
-        /// Flood fill algorithm to fill a null basin with a unique value.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="map"></param>
-        /// <param name="newValue"></param>
-        /// <returns> the minimum enclosing value of the null basin boundry</returns>
-        private static float FloodFill(int x, int y, int width, int height, float[] map, float newValue )
-        {
-            float minValue = float.MaxValue;
-
-            int index = (y * width) + x;
-            float nullBasinValue = map[index];
-            var stack = new Stack<(int, int)>();
-
-            stack.Push((x, y));
-
-            // Fill the null basin with the new value
-            while (stack.Count > 0)
-            {
-                var (cx, cy) = stack.Pop();
-
-                if (cx < 0 || cx >= width || cy < 0 || cy >= height)
-                    continue;
-
-                index = (cy * width) + cx;
-                if (map[index] == nullBasinValue == false)
-                {
-                    minValue = Math.Min(minValue, map[index]);
-                    continue;
-                }
-                map[index] = newValue;
-               
-                foreach (var (dx, dy) in Neighbors8)
-                    stack.Push((cx + dx, cy + dy));
-            }
-
-            return minValue;
+            return (minValue, members, edges);
+        }
+
+        /// <summary>
+        /// True when (x, y) is a cell of a grid with the given size.
+        /// </summary>
+        private static bool IsInsideGrid(int x, int y, int width, int height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
         }
 
         /// <summary>
@@ -326,11 +286,9 @@
             
 
             // currentSpillValue is the water level reached so far and spillElevation the lowest
-            // rim found, MaxValue until then. boundaryCrossed stays true until the search reaches
-            // the grid edge or a null cell.
+            // rim found, MaxValue until then.
             float currentSpillValue = basin.Elevation;
             float spillElevation = float.MaxValue;
-            bool boundaryCrossed = true;
 
             while (pq.TryDequeue(out var pt, out var elev))
             {
@@ -360,38 +318,35 @@
                 
                 innerPoints.Add(new Point(x, y));
 
+                bool reachesDrain = false;
                 foreach (var (dx, dy) in Neighbors8)
                 {
                     int nx = x + dx, ny = y + dy;
-
-                    // Reaching outside the grid or a null cell means water drains away at the
-                    // current level, which caps spillElevation; the loop stops after this cell.
-                    bool boundary = nx < 0 || ny < 0 || nx >= width || ny >= height;
-                    if (boundary)
-                    {
-                        spillElevation = Math.Min(spillElevation, currentSpillValue);
-                        boundaryCrossed = false;
+                    int nid = ny * width + nx;
+
+                    bool inside = IsInsideGrid(nx, ny, width, height);
+                    if (inside && visited[nid])
+                    {
                         continue;
                     }
-                    int nid = ny * width + nx;
-                    if (visited[nid])
-                    {
-                        continue;
-                    }
-
-                    float possibleSpillElevation = dem[nid];
-                    if (possibleSpillElevation == nullValue)
-                    {
-                        spillElevation = Math.Min(spillElevation, currentSpillValue);
-                        boundaryCrossed = false;
-                        continue;
-                    }
-
-                    pq.Enqueue(new Point(nx, ny), possibleSpillElevation);
-                }
-
-                if (boundaryCrossed == false)
+
+                    // Water drains away outside the grid and into null cells alike.
+                    if (!inside || dem[nid] == nullValue)
+                    {
+                        reachesDrain = true;
+                        break;
+                    }
+
+                    pq.Enqueue(new Point(nx, ny), dem[nid]);
+                }
+
+                // The water leaves at the current level, which caps spillElevation and ends the
+                // search.
+                if (reachesDrain)
+                {
+                    spillElevation = Math.Min(spillElevation, currentSpillValue);
                     break;
+                }
             }
 
             // remove points that are above the spill elevation
